The selection-changed event data can hand handlers a null collection for the previous or the new selection: a null argument is deliberately kept as null instead of becoming an empty collection. Every handler that wants to know whether anything was selected before or after the change therefore has to check for null and then check the count. Forgetting the null check causes a crash in the handler. The event data should report directly, and safely, how many ranges each side holds and whether each side holds any, with a missing collection counting as empty.

The constructor takes the previous and new collections and wraps each in ReadOnlyDateRangeCollection when it is not already read-only. It then stores them alongside the action. The comment in the constructor states the policy outright: a null argument stays null rather than becoming an empty collection. OldItems and NewItems simply return whatever was stored. A handler therefore sees three possible shapes on each side: null, an empty read-only collection, or a non-empty read-only collection. "Nothing there" can look like either of the first two.

That is where the awkwardness lies. The drop-down behaviour that listens to this event decides whether to close on a cleared selection by looking at the calendar's own SelectedDates.Count instead of at the event data's collections. That fits the idea that reading counts off the arguments is not convenient. Any handler that writes e.OldItems.Count directly throws a NullReferenceException whenever the calendar raised the event with a null collection. A careful handler has to write both the null test and the count test, every time, for both sides.

I want the event data to answer the two common questions itself: how many ranges are on each side, and are there any at all. I am adding OldItemCount and NewItemCount, which return zero when the underlying collection is null, and HasOldItems and HasNewItems, which are true only when the matching count is above zero. The existing properties keep returning exactly what they return today, including null. The MonthCalendar construction call and the drop-down behaviour's use of e.Action keep compiling and behaving as they do.

The code suggests an alternative: change the constructor so that a null argument is replaced by an empty read-only collection. That would remove the null case entirely, but it contradicts the documented policy in the constructor comment. It would also change what OldItems and NewItems return for existing callers. Any handler that currently tests OldItems == null to detect "no previous data" would silently start taking the other branch. Keeping the stored values untouched and adding null-safe views on top is the compatible route. It also avoids allocating wrapper collections that carry no data.

The counting lives in one private static helper, GetCount, which returns items.Count when the collection is non-null and zero otherwise. Both count properties delegate to it, and the Has properties build on the counts, so the null rule is expressed once. The helper relies on IDateRangeCollection exposing Count. The constructor already reads IsReadOnly from it, so it is probably an ICollection-style interface that also carries Count, but I still have to check that before building. The properties read the backing fields, which hold the wrapped collection. The read-only wrapper presumably reports the same count as the collection it wraps, so wrapping does not affect the results.

Two examples make the difference concrete. Suppose the calendar raises the event with a null previous collection and a new collection holding one range. Today OldItems is null and NewItems is a read-only collection of one. A handler asking e.OldItems.Count crashes. Afterwards OldItems is still null, OldItemCount is 0, HasOldItems is false, NewItemCount is 1, and HasNewItems is true. Now suppose the previous collection is an empty, writable collection. Today the constructor wraps it, so OldItems is a non-null read-only collection with zero entries. Afterwards that stays the same, and OldItemCount is 0 and HasOldItems is false. The null and the empty case now read identically through the new properties, which is the point.

The documentation has to follow. The constructor comment says null stays null. That remains true, but I extend it to say that the count and Has properties report a null collection as empty. The value descriptions of OldItems and NewItems currently promise "a collection". I change them to say the value is null when none was specified, because that is the real contract. I also add a remarks section to the class summary that points handlers at the null-safe properties. Each new property gets the same summary and value comment style the file already uses, with the body written in the same single-line get accessor form as the existing properties.

Edge cases are few. The new properties are read-only and computed on each access, so they cannot fall out of step with the stored collections, and since those collections are read-only their counts cannot change between handlers. The Action property is untouched. Nothing throws that did not throw before, and the constructors keep their signatures, so the existing construction call stays valid.

Tests should pin down four combinations for each side: a null argument yields count zero and Has false while the collection property stays null; an empty writable argument yields a non-null read-only collection with count zero and Has false; a non-empty writable argument yields the matching count and Has true; and an already read-only collection is returned as the same instance with its count reported. Together these confirm both the compatibility of OldItems and NewItems and the new null-safe reporting.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides data for the <see cref="Calendar.SelectionChanged"/> routed event.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OldItems"/> and <see cref="NewItems"/> may be <c>null</c>. The
+    /// <see cref="HasOldItems"/>, <see cref="HasNewItems"/>, <see cref="OldItemCount"/> and
+    /// <see cref="NewItemCount"/> properties treat a <c>null</c> collection as empty.
+    /// </remarks>
     public class SelectionChangedRoutedEventArgs : RoutedEventArgs
     {
         /// <summary>
@@ -47,7 +52,8 @@
 
             // Each collection here is null, already read-only, or wrapped in
             // ReadOnlyDateRangeCollection. A null argument stays null rather than becoming an
-            // empty collection. Handlers cannot change the selection through these properties.
+            // empty collection; the count and Has* properties report a null collection as empty.
+            // Handlers cannot change the selection through these properties.
             this.Action = action;
             this.OldItems = oldItems;
             this.NewItems = newItems;
@@ -66,7 +72,7 @@
         /// <summary>
         /// Gets the previous items that were selected.
         /// </summary>
-        /// <value>A collection of the previous date ranges that were selected.</value>
+        /// <value>A collection of the previous date ranges that were selected, or <c>null</c> if none were specified.</value>
         public IDateRangeCollection OldItems
         {
             get { return this.oldItems; }
@@ -74,13 +80,59 @@
         }
 
         /// <summary>
+        /// Gets the number of previous date ranges that were selected.
+        /// </summary>
+        /// <value>The number of date ranges in <see cref="OldItems"/>, or zero if <see cref="OldItems"/> is <c>null</c>.</value>
+        public int OldItemCount
+        {
+            get { return GetCount(this.oldItems); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any previous date ranges were selected.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="OldItems"/> is not <c>null</c> and contains at least one date range; otherwise, <c>false</c>.</value>
+        public bool HasOldItems
+        {
+            get { return (this.OldItemCount > 0); }
+        }
+
+        /// <summary>
         /// Gets the new items that were selected.
         /// </summary>
-        /// <value>A collection of the new date ranges that were selected.</value>
+        /// <value>A collection of the new date ranges that were selected, or <c>null</c> if none were specified.</value>
         public IDateRangeCollection NewItems
         {
             get { return this.newItems; }
             private set { this.newItems = value; }
         }
+
+        /// <summary>
+        /// Gets the number of new date ranges that were selected.
+        /// </summary>
+        /// <value>The number of date ranges in <see cref="NewItems"/>, or zero if <see cref="NewItems"/> is <c>null</c>.</value>
+        public int NewItemCount
+        {
+            get { return GetCount(this.newItems); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any new date ranges were selected.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="NewItems"/> is not <c>null</c> and contains at least one date range; otherwise, <c>false</c>.</value>
+        public bool HasNewItems
+        {
+            get { return (this.NewItemCount > 0); }
+        }
+
+        /// <summary>
+        /// Gets the number of date ranges in the specified collection.
+        /// </summary>
+        /// <param name="items">The collection to count, which may be <c>null</c>.</param>
+        /// <returns>The number of date ranges in <paramref name="items"/>, or zero if it is <c>null</c>.</returns>
+        private static int GetCount(IDateRangeCollection items)
+        {
+            return (items != null) ? items.Count : 0;
+        }
     }
 }
